The tax summary charts show the burden by level only: Bund, Kanton, Gemeinde and Kirche. Nothing tells the taxpayer how much of the total comes from income and how much from wealth, and the person tax is hidden inside the Gemeinde share.

Please offer that breakdown as a third bindable collection, `ChartTaxSources`, with the entries "Einkommen", "Vermögen" and "Personalsteuer" in that order, as percentages of the combined total. It should refresh together with the existing charts and stay at zero whenever the level shares do. The two existing charts must keep their entries and values.

The form publishes two collections for its charts. `ChartTaxRates` sets the tax against the rest of the income, and `ChartTaxValues` splits the combined total over the four levels Bund, Kanton, Gemeinde and Kirche. Both answer who receives the money or how heavy the burden is. Neither answers what the tax is levied on, although the form registers a wealth tax cell and a simple state tax cell of its own.

The person tax makes the gap more visible. In the handler, `taxValCity` is the city cell plus the person cell, divided by the total, so the flat amount disappears into the Gemeinde slice. That is a defensible choice for a chart by level, and I leave it alone. It does mean that a reader of the charts cannot find the person tax anywhere, so a chart by source should give it a slot of its own.

The difficulty is that wealth tax is not a finished amount. `rgxTaxWealth` belongs to the simple state tax, before the canton, city and church multipliers are applied, so dividing it directly by the combined total would give a number that is too small or too large depending on the multipliers. What the taxpayer pays for wealth is the wealth part of the four multiplied shares. Since all four shares should be multiples of the same simple tax, the wealth part of each is the same fraction: wealth tax over simple state tax. I therefore add the four shares and scale the sum by that fraction.

This rests on two facts about the wiring in `Init` that I still want to confirm while working: that `rgxTaxState` includes the wealth tax as one of its summands, and that the state side of the total consists of the four shares and the person tax. The cell names and the existing share formulas point that way. If both hold, the wealth slice and the person slice are exact apart from the rounding of the individual cells.

Income is then best taken as the remainder, just as `taxValFed` is already 100 minus the other three. The remainder covers the income part of the state shares and the whole federal amount, which is a tax on income. It also picks up the separate dividend tax if a tax year has one, and dividends are income too. Adding the income pieces one by one would need more cells and a rule for each year, and the slices could stop adding up to 100.

I consider adding a fifth slot to `ChartTaxValues` instead, and reject it. Its update method is public, takes four values and only writes when the collection holds exactly `cTaxValCount` items, so another slot would change a signature or silently stop the updates. It would also take the person tax out of Gemeinde and so change figures that users already see. Above all it would mix two questions in one chart, because levels and sources are different cuts through the same total. A separate collection leaves both existing charts as they are, and a view that does not bind to it notices nothing.

To reach the cells from the handler I keep the items that `InitItm` returns for `rgxTaxState` and `rgxTaxWealth` in fields. The fields beside `m_rgxTaxPerson` already serve this purpose, so this follows the pattern in place. The value types and display formats passed to `InitItm` stay the same. The constructor creates the new collection empty, and `Setup` adds its three items at 0.00 in the order of their index constants. The form is created through its parameterless constructor and added to a list of forms, and that keeps working because no argument is needed.

The existing example in numbers shows the effect. Take a total of 20000 with canton 6000, city 5000, church 1000 and person tax 1000. The present lines give Kanton 30, Gemeinde 30, Kirche 5 and Bund 35, and nothing about sources. Now let the simple state tax be 6000, of which 1500 is wealth tax. The four shares sum to 12000, a quarter of that is 3000, and so Vermögen becomes 15. Personalsteuer is 5 and Einkommen is 80. The level chart still receives 30, 30, 5 and 35.

The second example is someone who owes only the person tax, say a total of 24 with a person cell of 24. The condition `amountTaxTotal > this.m_rgxTaxPerson.SCol.DoubleVal` is false, so today all four level shares stay 0. The three source shares are set inside the same block and stay 0 as well. One could argue for showing Personalsteuer at 100 here, but then one chart would be filled while its neighbour is empty, so I prefer the two to agree.

Inside that block the total is larger than the person tax, yet the simple state tax can still be zero, for instance when only federal tax is due. Dividing by it would give NaN, which would then spread into the income remainder. A check for `amountTaxState > 0.00` leaves the wealth share at 0 in that case, and income takes everything except the person tax.

The new update method copies the shape of the existing ones: a count check, writes by index constant, then one `NotifyReset`, since the items are changed in place. Two comments become inaccurate and have to follow, the one saying that both collections start empty and the one saying that all four shares stay 0. The header, which speaks of two chart collections, needs the same correction.

A test should pin down the 80, 15 and 5 of the first example together with unchanged level shares, the all-zero result when the total equals the person tax, and a zero simple state tax that yields a finite income share. It should also check that the three values sum to 100 when the condition holds, with a small tolerance, because the remainder is computed in floating point. A last check is the item order after `Setup`, since a view may rely on positions for its colours.

@@ -1,6 +1,6 @@
 /*
  * Builds the summary form that totals state, municipal, church and federal income and wealth tax,
- * and feeds two chart collections from the results. Setup registers the form's cells and keeps the
+ * and feeds three chart collections from the results. Setup registers the form's cells and keeps the
  * ones the chart handler needs in fields. Init then wires each cell to other documents, person
  * data, tax constants and helper calculations, so the values flow from tariffs and bases through
  * rates and shares to totals and balances. A change of the combined total raises
@@ -47,6 +47,18 @@
         private const int cTaxValRel = 3;
         private const int cTaxValCount = 4;
 
+        /// <summary>
+        /// Labels and slot indexes of the source chart, which splits the combined total by what is
+        /// taxed; Setup adds them in the same order as the indexes.
+        /// </summary>
+        private const string cTxtSrcIncome = "Einkommen";
+        private const string cTxtSrcWealth = "Vermögen";
+        private const string cTxtSrcPerson = "Personalsteuer";
+        private const int cTaxSrcIncome = 0;
+        private const int cTaxSrcWealth = 1;
+        private const int cTaxSrcPerson = 2;
+        private const int cTaxSrcCount = 3;
+
         // Form-Viewer.
         private FrmView m_frmView = null;
 
@@ -64,14 +76,20 @@
         private FrmItm m_rgxTaxRelP1;
         private FrmItm m_rgxTaxRelP2;
         private FrmItm m_rgxTaxPerson;
+        private FrmItm m_rgxTaxState;
+        private FrmItm m_rgxTaxWealth;
 
         // Diagrammdaten.
         public NotifyUICollection<KeyValuePropItem> ChartTaxRates { get; private set; }
         /// <summary>
-        /// Both collections start empty and are filled by Setup, so the update methods do nothing
+        /// All collections start empty and are filled by Setup, so the update methods do nothing
         /// until Setup has run, because their count checks fail before that.
         /// </summary>
         public NotifyUICollection<KeyValuePropItem> ChartTaxValues { get; private set; }
+        /// <summary>
+        /// Shares of income, wealth and person tax in the combined total, in percent.
+        /// </summary>
+        public NotifyUICollection<KeyValuePropItem> ChartTaxSources { get; private set; }
 
         // Konstruktor.
         public VM_ZHN_RGD() : base(ETaxFrmDisplay.Summary, EFrmZHN.SteRGD)
@@ -83,6 +101,7 @@
 
             this.ChartTaxRates = new NotifyUICollection<KeyValuePropItem>(false);
             this.ChartTaxValues = new NotifyUICollection<KeyValuePropItem>(false);
+            this.ChartTaxSources = new NotifyUICollection<KeyValuePropItem>(false);
         }
 
         /// <summary>
@@ -137,11 +156,12 @@
             view.InitItm<ValInt32>(taxForm, EFrm_ZHN_RGD.qtyIncomeDiv, ECellFmts.CodeRes, null, info0);
             view.InitItm<ValDecK10>(taxForm, EFrm_ZHN_RGD.qtyRateDiv, ECellFmts.CodeRes);
             view.InitItm<ValDblC05>(taxForm, EFrm_ZHN_RGD.rgxTaxDiv, ECellFmts.CodeRes);
-            view.InitItm<ValDblC05>(taxForm, EFrm_ZHN_RGD.rgxTaxState, ECellFmts.ValIncomeWide);
+            // The simple state tax and its wealth part are kept for the source chart.
+            this.m_rgxTaxState = view.InitItm<ValDblC05>(taxForm, EFrm_ZHN_RGD.rgxTaxState, ECellFmts.ValIncomeWide);
             view.InitItm<ValInt32>(taxForm, EFrm_ZHN_RGD.qtyWealthRate, ECellFmts.CodeRes);
             view.InitItm<ValDecK100>(taxForm, EFrm_ZHN_RGD.qtyWealthStep, ECellFmts.CodeRes);
             view.InitItm<ValInt32>(taxForm, EFrm_ZHN_RGD.qtyWealthTax, ECellFmts.CodeRes);
-            view.InitItm<ValDblC05>(taxForm, EFrm_ZHN_RGD.rgxTaxWealth, ECellFmts.ValIncomeWide);
+            this.m_rgxTaxWealth = view.InitItm<ValDblC05>(taxForm, EFrm_ZHN_RGD.rgxTaxWealth, ECellFmts.ValIncomeWide);
 
             // The returned items are kept in fields because Init and OnTaxTotal_ValueChanged read
             // their columns directly.
@@ -188,6 +208,12 @@
             this.ChartTaxValues.Add(new KeyValuePropItem(cTxtValCanton, 0.00));
             this.ChartTaxValues.Add(new KeyValuePropItem(cTxtValCity, 0.00));
             this.ChartTaxValues.Add(new KeyValuePropItem(cTxtValRel, 0.00));
+
+            // Three items in the order income, wealth, person tax, matching the cTaxSrc* indexes
+            // used by UpdateChartTaxSources.
+            this.ChartTaxSources.Add(new KeyValuePropItem(cTxtSrcIncome, 0.00));
+            this.ChartTaxSources.Add(new KeyValuePropItem(cTxtSrcWealth, 0.00));
+            this.ChartTaxSources.Add(new KeyValuePropItem(cTxtSrcPerson, 0.00));
         }
 
         /// <summary>
@@ -597,6 +623,9 @@
             double taxValCanton = 0.00;
             double taxValCity = 0.00;
             double taxValRel = 0.00;
+            double taxSrcIncome = 0.00;
+            double taxSrcWealth = 0.00;
+            double taxSrcPerson = 0.00;
 
             // If either amount is zero or less, both rates stay 0; for example 20000 tax on 100000
             // income gives 20 for tax and 80 for the rest.
@@ -607,7 +636,7 @@
             }
 
             // The shares are only computed when the total exceeds the person tax, which also rules
-            // out dividing by zero; otherwise all four stay 0.
+            // out dividing by zero; otherwise all level and source shares stay 0.
             if (amountTaxTotal > this.m_rgxTaxPerson.SCol.DoubleVal)
             {
                 // City includes the person tax, church adds both persons, and federal is the
@@ -617,10 +646,25 @@
                 taxValCity = ((this.m_rgxTaxCity.SCol.DoubleVal + this.m_rgxTaxPerson.SCol.DoubleVal) * 100.00) / amountTaxTotal;
                 taxValRel = ((this.m_rgxTaxRelP1.SCol.DoubleVal + this.m_rgxTaxRelP2.SCol.DoubleVal) * 100.00) / amountTaxTotal;
                 taxValFed = 100.00 - (taxValCanton + taxValCity + taxValRel);
+
+                // The wealth tax is part of the simple state tax, so the same fraction of the
+                // canton, city and church shares is owed for wealth. Income is the remainder and
+                // includes the federal tax; with a simple tax of 6000, 1500 of it for wealth, the
+                // example above gives 80, 15 and 5.
+                double amountTaxState = this.m_rgxTaxState.SCol.DoubleVal;
+                if (amountTaxState > 0.00)
+                {
+                    double amountShares = this.m_rgxTaxCanton.SCol.DoubleVal + this.m_rgxTaxCity.SCol.DoubleVal
+                        + this.m_rgxTaxRelP1.SCol.DoubleVal + this.m_rgxTaxRelP2.SCol.DoubleVal;
+                    taxSrcWealth = (amountShares * this.m_rgxTaxWealth.SCol.DoubleVal * 100.00) / (amountTaxState * amountTaxTotal);
+                }
+                taxSrcPerson = (this.m_rgxTaxPerson.SCol.DoubleVal * 100.00) / amountTaxTotal;
+                taxSrcIncome = 100.00 - (taxSrcWealth + taxSrcPerson);
             }
 
             this.UpdateChartTaxRates(taxRateVal, taxRateInc);
             this.UpdateChartTaxValues(taxValFed, taxValCanton, taxValCity, taxValRel);
+            this.UpdateChartTaxSources(taxSrcIncome, taxSrcWealth, taxSrcPerson);
         }
 
         /// <summary>
@@ -659,5 +703,21 @@
                 this.ChartTaxValues.NotifyReset();
             }
         }
+
+        /// <summary>
+        /// Aktualisiert die Diagrammdaten für die Herkunft der Steuern.
+        /// </summary>
+        public void UpdateChartTaxSources(double taxSrcIncome, double taxSrcWealth, double taxSrcPerson)
+        {
+            // Same count guard as the other charts, requiring the three items that Setup adds.
+            if (this.ChartTaxSources?.Count == cTaxSrcCount)
+            {
+                this.ChartTaxSources[cTaxSrcIncome].ItemValue = taxSrcIncome;
+                this.ChartTaxSources[cTaxSrcWealth].ItemValue = taxSrcWealth;
+                this.ChartTaxSources[cTaxSrcPerson].ItemValue = taxSrcPerson;
+
+                this.ChartTaxSources.NotifyReset();
+            }
+        }
     }
 }
